An item can point at another invoice through the six ReferencialArmaz fields, but the model gives no help with them. Callers must copy the invoice's fields one by one, compare six pairs by hand to learn whether an item refers to a given invoice, and nothing notices a reference filled only in part. A caller should be able to take the reference from an existing item in one step, ask whether it refers to another item's invoice, and, on request, learn which reference fields are absent. Existing validation results and stored columns must stay as they are.

The model is a plain record today. Its own header says that it has no methods and that nothing in it computes or cross-checks values. For most of the fields that is right, because they are independent amounts. The six ReferencialArmaz properties are different: together they identify one invoice, and any one of them alone means little.

The comment above that group already states the relationship. The fields repeat the types and string limits of the first six base fields, int, int, long, string of 5, string of 3 and int, and all of them are nullable so that the whole group can be left unset. The model therefore knows about two sensible states, fully set and fully unset, yet it offers no way to reach the first reliably or to recognise anything in between.

The gap comes from how attribute validation works here. Each attribute looks at one property, and a nullable property without Required is valid when it is null. Take an item with EmpresaReferencialArmaz 1, RevendaReferencialArmaz 2, NotaFiscalReferencialArmaz 4501 and the other three null. No attribute in the group objects to it, although a reference without series, transaction type and counter does not identify an invoice in the terms the base class uses.

I want three small operations: fill the group from an item, ask whether the group refers to an item's invoice, and check that the group is whole. They belong on this class because it is the type that declares the group and holds, by inheritance, the fields the group mirrors. Had each caller its own copy of the six assignments, swapping Empresa with Revenda would compile without complaint, since both are plain integers.

For filling, VincularNotaReferencialArmaz takes a FatMovimentoItemBaseModel rather than the full item model. The base type already has everything the reference needs, and a full item can still be passed because it inherits from it. All six fields are overwritten on every call, so linking an item a second time cannot leave a mixture of the old and the new invoice behind.

Ordem needs a deliberate decision. The base class has seven required fields and the group mirrors only six, with no counterpart for Ordem. The reference therefore points at an invoice and not at one line of it. I keep Ordem out of the comparison and say so in the comments, so that nobody later takes the omission for a mistake and adds it.

The comparison itself goes into the base class as PertenceANota, with nullable arguments. That puts the definition of the same invoice next to the fields that make it up, and ReferenciaNotaArmaz on the item model only has to hand over its six values. The nullable arguments also suit the group, because a null number compared with a plain int or long through the lifted operator simply gives false, with no unwrapping.

Strings need more care than numbers. Two null strings are equal in C#, so a reference without a series would match an item whose series has never been assigned. I reject a null or blank series or transaction type before anything is compared. An unset group then matches nothing, not even a freshly created item whose numbers are all 0, since null is not 0.

As an example, I take an origin with Empresa 1, Revenda 2, NumeroNotaFiscal 4501, SerieNotaFiscal "A1", TipoTransacao "P21", Contador 0 and Ordem 1. Today a caller writes six assignments to point another item at it. With the new method one call stores exactly those six values. Asking about an item of the same invoice with Ordem 7 gives true, while an otherwise equal item with series "a1" gives false, because the strings are compared exactly. If stored series can carry padding or mixed case, that still has to be checked before anyone relies on the answer for such data.

For the check, the obvious alternative is IValidatableObject, which the standard validator would run by itself. I decide against it. Any item that carries a partial reference today and passes would suddenly fail, and I know that these models are filled field by field in import code and inherited by at least one other model, ConsultaPecasAjusteIndividualModel. ValidarNotaReferencialArmaz therefore runs only when somebody calls it, and existing validation keeps its results.

The check returns a ValidationResult, the type that DataAnnotations users already handle, with the absent property names as its member names. It succeeds when none of the six is absent and also when all six are, since an unset group is legitimate. For the partial item with 1, 2 and 4501, the member names are SerieReferencialArmaz, TransacaoReferencialArmaz and ContadorReferencialArmaz. Blank strings count as absent, in line with the comparison. A 0 counts as present, because the model cannot tell a deliberate zero from a forgotten one.

Linking does not refuse an origin whose series is still null. It copies what is there, and the check then names SerieReferencialArmaz. I prefer that to an exception, because the model otherwise accepts whatever it is given and leaves judgement to a validation step. Everything new is a method and not a property, so an ORM has no additional member to map as a column, and serialisers that work on properties have nothing more to write out.

Several comments have to follow. The header can no longer claim that there are no methods, that every rule lives in an attribute or that nothing is cross-checked. The remark on OrdemTransacao speaks of everything after it being nullable, which should now say every property. The group comment gains a pointer to the check. I also import System.Collections.Generic explicitly for the list of absent names, so that this code does not depend on project-wide imports.

Tests should pin down the three states of the group: unset succeeds, fully linked succeeds, and a partial one returns exactly the absent names. They should also cover a second link replacing all six values, a match that ignores Ordem, a mismatch for each of the six fields in turn, and an unset reference against a new item giving false. One more case should confirm that Validator.TryValidateObject still accepts an otherwise valid item with a partial reference, since that is the behaviour callers have now.

@@ -1,12 +1,15 @@
 /*
- * Describes one item record in two layers and has no methods. FatMovimentoItemBaseModel holds
- * seven required fields. FatMovimentoItemModel inherits them and adds four more required values
- * plus a long list of nullable tax, cost, import and reference fields. All rules live in
+ * Describes one item record in two layers. FatMovimentoItemBaseModel holds seven required fields.
+ * FatMovimentoItemModel inherits them and adds four more required values plus a long list of
+ * nullable tax, cost, import and reference fields. The rules for single fields live in
  * DataAnnotations attributes. Required and MaxLength are checked only when a caller runs a
  * validator such as Validator.TryValidateObject. Column names the storage column for the later
- * properties when an ORM that reads that attribute maps the class. Nothing here computes or
- * cross-checks values, so a base, a rate and an amount are stored as given even if they disagree.
+ * properties when an ORM that reads that attribute maps the class. The few methods deal only with
+ * the ReferencialArmaz group: they fill it, compare it with an invoice and, when called, check
+ * that it is complete. No other values are cross-checked, so a base, a rate and an amount are
+ * stored as given even if they disagree.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Holds only required fields, and FatMovimentoItemModel inherits all seven, so a rule changed here
-/// changes validation for both classes.
+/// changes validation for both classes. PertenceANota compares six of them, all except Ordem,
+/// because those six identify the invoice.
 /// </summary>
 public class FatMovimentoItemBaseModel
 {
@@ -47,6 +51,28 @@
     public int Contador { get; set; }
     [Required]
     public int Ordem { get; set; }
+
+    /// <summary>
+    /// Tells whether this item belongs to the invoice identified by the six values. A null number
+    /// and a null or blank string never match, and strings are compared exactly, case included.
+    /// </summary>
+    public bool PertenceANota(
+        int? empresa,
+        int? revenda,
+        long? numeroNotaFiscal,
+        string? serieNotaFiscal,
+        string? tipoTransacao,
+        int? contador)
+    {
+        return !string.IsNullOrWhiteSpace(serieNotaFiscal)
+            && !string.IsNullOrWhiteSpace(tipoTransacao)
+            && Empresa == empresa
+            && Revenda == revenda
+            && NumeroNotaFiscal == numeroNotaFiscal
+            && SerieNotaFiscal == serieNotaFiscal
+            && TipoTransacao == tipoTransacao
+            && Contador == contador;
+    }
 }
 
 public class FatMovimentoItemModel : FatMovimentoItemBaseModel
@@ -64,7 +90,7 @@
     [Required]
     public decimal ValTotalNotaItem { get; set; }
     /// <summary>
-    /// This is the last required property. Everything from CodfiscalOperacao onward is nullable and
+    /// This is the last required property. Every property from CodfiscalOperacao on is nullable and
     /// carries no Required, so an absent value stays null instead of turning into 0.
     /// </summary>
     [Required]
@@ -325,7 +351,8 @@
     /// <summary>
     /// EmpresaReferencialArmaz through ContadorReferencialArmaz repeat the types and string limits
     /// of the first six base fields (int, int, long, string of 5, string of 3, int), but all are
-    /// nullable, so the whole group can be left unset.
+    /// nullable, so the whole group can be left unset. The attributes also accept a group filled
+    /// only in part; ValidarNotaReferencialArmaz reports that case when a caller asks.
     /// </summary>
     [Column("EMPRESA_REFERENCIAL_ARMAZ")]
     public int? EmpresaReferencialArmaz { get; set; }
@@ -341,6 +368,65 @@
     public string? TransacaoReferencialArmaz { get; set; }
     [Column("CONTADOR_REFERENCIAL_ARMAZ")]
     public int? ContadorReferencialArmaz { get; set; }
+
+    /// <summary>
+    /// Points the ReferencialArmaz group at the invoice of origem, replacing all six values. Ordem
+    /// has no counterpart in the group, so the reference is to the invoice, not to one item of it.
+    /// </summary>
+    public void VincularNotaReferencialArmaz(FatMovimentoItemBaseModel origem)
+    {
+        EmpresaReferencialArmaz = origem.Empresa;
+        RevendaReferencialArmaz = origem.Revenda;
+        NotaFiscalReferencialArmaz = origem.NumeroNotaFiscal;
+        SerieReferencialArmaz = origem.SerieNotaFiscal;
+        TransacaoReferencialArmaz = origem.TipoTransacao;
+        ContadorReferencialArmaz = origem.Contador;
+    }
+
+    /// <summary>
+    /// Tells whether the ReferencialArmaz group refers to the invoice of item. An unset or
+    /// incomplete group refers to no invoice.
+    /// </summary>
+    public bool ReferenciaNotaArmaz(FatMovimentoItemBaseModel item)
+    {
+        return item.PertenceANota(
+            EmpresaReferencialArmaz,
+            RevendaReferencialArmaz,
+            NotaFiscalReferencialArmaz,
+            SerieReferencialArmaz,
+            TransacaoReferencialArmaz,
+            ContadorReferencialArmaz);
+    }
+
+    /// <summary>
+    /// Succeeds when the ReferencialArmaz group is fully set or fully unset. Otherwise the member
+    /// names of the result are the absent properties; a blank string counts as absent, a 0 does
+    /// not. Validator does not call this method.
+    /// </summary>
+    public ValidationResult? ValidarNotaReferencialArmaz()
+    {
+        const int totalCampos = 6;
+        var ausentes = new List<string>();
+
+        if (EmpresaReferencialArmaz is null)
+            ausentes.Add(nameof(EmpresaReferencialArmaz));
+        if (RevendaReferencialArmaz is null)
+            ausentes.Add(nameof(RevendaReferencialArmaz));
+        if (NotaFiscalReferencialArmaz is null)
+            ausentes.Add(nameof(NotaFiscalReferencialArmaz));
+        if (string.IsNullOrWhiteSpace(SerieReferencialArmaz))
+            ausentes.Add(nameof(SerieReferencialArmaz));
+        if (string.IsNullOrWhiteSpace(TransacaoReferencialArmaz))
+            ausentes.Add(nameof(TransacaoReferencialArmaz));
+        if (ContadorReferencialArmaz is null)
+            ausentes.Add(nameof(ContadorReferencialArmaz));
+
+        if (ausentes.Count == 0 || ausentes.Count == totalCampos)
+            return ValidationResult.Success;
+
+        return new ValidationResult("O grupo ReferencialArmaz está preenchido apenas em parte.", ausentes);
+    }
+
     [MaxLength(20)]
     [Column("NRO_AVISO_RECEBIMENTO_WMS")]
     public string? NroAvisoRecebimentoWms { get; set; }
